A road section can turn a U position into a global point, but only on the level line through the base point. On a road with cross slope that point is off the pavement everywhere except at the base point, and the section offers no way to ask for the slope itself.

Let callers get the cross slope on each side of the base point, and the road surface height and global point at any U, including positions a little past the edges. Existing results must stay as they are, and a base point lying on an edge must still give usable numbers.

The section works in two coordinates, U across the road and V as height above the base point. GetGlobalPointOnSectionLine takes a U and builds its point with V fixed at 0, so what comes back is always at the height of the base point. That is right for a level reference line, but it is not the road. Nothing on the method says so either, and its name could easily be read as meaning the pavement line.

The data for the real answer already exists. Core holds the left and right edge points in section coordinates, each with a U and a V, so the fall from the base point to either edge is known. What is missing is anything that turns those two pairs into a slope or a height in between. GetGlogalLevel does not help here: it adds a local level to the base elevation, but the caller has to know that local level first. Code that positions things across the deck, such as the girder tracker taking a U coordinate from the section, would have to work out the interpolation itself.

I take the surface as two straight pieces, one from the base point to each edge point. A single line from left edge to right edge would be simpler, but it would miss the base point on a crowned road, where both edges lie below it. With two pieces the height is exact at all three known points. Each side then has one slope, and I define both as V per unit of U with U always running to the right. On a crowned road the left slope is positive and the right one negative, and the height is simply U times the slope of the side it falls on, with no sign juggling.

Take a base point at elevation 100, a left edge at U = -6, V = -0.12 and a right edge at U = 4, V = -0.16. Today GetGlobalPointOnSectionLine(4) gives a point at height 100, which is 0.16 above the right edge. With the new members the left slope is 0.02 and the right slope is -0.04. The surface level at U = 4 is -0.16, so the surface point sits at 99.84, and at U = -3 the level is -0.06, which gives 99.94.

I leave GetGlobalPointOnSectionLine returning what it returns now. Changing it to follow the slope would silently move points for anyone who relies on the level line, and the level line is a legitimate thing to ask for. The surface point becomes a separate method beside it, and the old one gets a short summary saying that cross slope is not taken into account, so that the choice between the two is plain.

Two edge cases need a decision. Past an edge I keep the slope of that side, so U = 5 in the example gives -0.2; clamping to the edge height would put a kink in an overhang. The other case is a base point lying on an edge, where the edge U is zero or a rounding remnant of it. Dividing by that gives an infinite, undefined or wildly large slope, so an edge within 1e-6 of the base point in U counts as having slope 0. A comparison with exact zero would let the remnants through, hence the absolute value and the System import.

One limit remains. If the alignment runs outside the strip, both edges have a U of the same sign, and the side is still picked by the sign of U alone. The height is then exact at only one of the edges. Such layouts are probably rare, but whether any road part is set up that way still has to be checked.

Tests should pin the surface level at both edges, at U = 0 and at one position inside each side, using unequal slopes so that a mix-up of sides shows. They should also cover a position beyond an edge, and a base point placed on the left edge with a finite result for negative U. A last check should hold GetGlobalPointOnSectionLine at the base height on a sloped section. Both slopes are read-only and marked XmlIgnore like the neighbouring computed properties, so saved sections keep their form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Xml.Serialization;
@@ -117,6 +118,24 @@
         public double Length
         {
             get { return (_rightPoint - _leftPoint).Length; }
+        }
+
+        /// <summary>
+        /// Cross slope between the left edge and the base point, V per unit of U: positive when rising to the right.
+        /// </summary>
+        [XmlIgnore]
+        public double LeftSlope
+        {
+            get { return GetSlope(Core.Left); }
+        }
+
+        /// <summary>
+        /// Cross slope between the base point and the right edge, V per unit of U: positive when rising to the right.
+        /// </summary>
+        [XmlIgnore]
+        public double RightSlope
+        {
+            get { return GetSlope(Core.Right); }
         }
 
         /// <summary>
@@ -179,9 +198,20 @@
             return _basePoint + GetLocalPoint(point);
         }
 
+        /// <summary>
+        /// Point on the level line through the base point; cross slope is not taken into account.
+        /// </summary>
         public XYZ GetGlobalPointOnSectionLine(double u)
         {
             return GetGlobalPoint(new UV(u, 0));
+        }
+
+        /// <summary>
+        /// Point on the road surface at the given U.
+        /// </summary>
+        public XYZ GetGlobalPointOnSurface(double u)
+        {
+            return GetGlobalPoint(new UV(u, GetSurfaceLevel(u)));
         }
 
         public UV ProjectOnSection(XYZ point)
@@ -193,6 +223,22 @@
         public double GetGlogalLevel(double localLevel)
         {
             return _basePoint.Z + localLevel;
+        }
+
+        /// <summary>
+        /// Height of the road surface above the base point. The surface is straight from the base
+        /// point to each edge point and keeps its slope beyond the edges.
+        /// </summary>
+        public double GetSurfaceLevel(double u)
+        {
+            return u * (u < 0 ? LeftSlope : RightSlope);
+        }
+
+        private static double GetSlope(UV edge)
+        {
+            // An edge lying at the base point leaves no width to slope along.
+            const double minWidth = 1e-6;
+            return Math.Abs(edge.U) > minWidth ? edge.V / edge.U : 0;
         }
 
         /// <summary>
